The questions an event collection answers about its data, namely the list of data names, the first data name, and whether it holds scripted entries, scripted exits, rank values or event weights, are settled by looking at one event only. Collections get merged, so events can carry different data. If the first event lacks a name that later ones have, the answer is wrong, and it disagrees with the entry/exit split, which examines every event. These answers should reflect the whole collection. Results for collections with uniform data, and the split itself, must stay as they are.

The collection treats its data in two incompatible ways. SplitEntryAndExits walks every event and asks each one for its SIM_ entry and exit values. GetDataNames finds the first column with at least one event, takes the names of the event at index 0, and stops. The four Contains checks are built on that sample, so whether a collection is scripted depends on which event happens to come first.

The comment in GetDataNames says as much: the checks assume that every event carries the same data names. Nothing in these lines enforces that. Merge exists to combine this collection with another one, and ScanInfo does merge the events of one scan into another's. Two scans with different outputs probably leave events with different names side by side, and the earliest event then speaks for all of them.

A small case shows it. Say the first event has the names "event" and "Close", and a second event on a later day has "event" and "SIM_LONGENTRYEVENT" with the value 1. Today GetDataNames returns "event", "Close", so ContainsScriptedEntryEvents is false. SplitEntryAndExits on the same collection converts the 1, finds it greater than 0, and puts the second event among the entries. One member denies what the other one acts on.

With whole-collection answers, GetDataNames returns "event", "Close", "SIM_LONGENTRYEVENT" for that input and ContainsScriptedEntryEvents is true, which matches the split. Swap the two events and the check is true both before and after. That is the property I want: the order of events may affect the order of the names, but never whether a name is reported.

GetFirstDataName has the same root with a different symptom. It skips the name "event", ignoring case, but it leaves the column loop after the first non-empty column whatever it found there. If the first event has only "event" and the next one has "event" and "RSI", it returns an empty string today. Moving on to the next event gives "RSI". The rank selection code uses this method to obtain a name, so an empty string is a poor answer when a usable one exists.

The obvious alternative is to leave GetDataNames as a sample and widen only the Contains checks. I reject that because the class would then say that it contains rank values while its own list of names omits SIM_RANKVALUE. Another option is to make Merge refuse or pad events with differing data, but that changes what gets stored in order to repair a question about it. Reading more events is the narrower fix.

Order and duplicates in GetDataNames need care, since an export and the trade simulation code both consume the list and may well depend on its sequence. I keep every name of the first event exactly as that event returns it, repeats included, and append only names not met before from later events. For uniform data nothing is ever appended, so the result equals today's. An empty collection still gives an empty list.

The result also has to be a new list. At present the event's own return value is handed straight out, and I don't know whether that is a fresh list or one the event keeps. Appending to it could quietly give the first event names that it does not have. Building a separate list avoids the question altogether.

For the Contains checks I don't want to assemble the full union only to look for one or two names. A private helper goes through the events and returns true at the first event that carries any of the wanted names. It compares with List.Contains, as the checks do now, so matching stays case-sensitive. I keep asking GetDataNames rather than TryGetData, because today's checks are about names being present, and a name whose value is null should still count.

The cost goes up, and I accept that. A positive answer on uniform data still comes from the first event, but a negative one now visits every event, and GetDataNames always does. Each check is one linear pass, the same order of work as the split performs. Caching the union would need invalidating whenever an event is added to a column directly, which this class has no sure way of noticing, so I leave caching out.

Since the checks and the split must agree, they should also share their vocabulary. The four entry and exit names are spelled out once in the split and again in the checks, so I turn them into private constants. The split repeats the same read, null test and conversion four times, and a single flag helper replaces that. SIM_RANKVALUE and SIM_WEIGHT are each used in one place and can remain literals.

The split must not change its results, including in awkward cases. Convert.ToDouble can throw on a value that is not a number, and today the short flag is converted even when the long flag is already set. If I put the two helper calls on either side of an or operator, a bad short value would pass unnoticed behind a positive long one. So both flags are still read into locals before they are combined, and a null value still means not set.

What callers will notice is confined to mixed collections: a longer name list, a first name where there was an empty string, and checks that turn from false to true. Code that reads weights or rank values after a positive check probably has to cope with events that lack them, and code that looks up every listed name on every event does too. That still has to be checked, although a mixed collection whose first event has the data already puts them in that position. The opening description of the class and the summary of GetFirstDataName describe the old sampling, so both need rewording.

Tests should pin the two-event case in both orders, for each of the four checks. They should also cover a first event with only "event" followed by one with real data, a collection where every event has only "event" and the first name stays empty, and a uniform collection whose list equals that of its first event. For the split, I would assert that values of 1, 0 and null on each flag land where they do now, and that a non-numeric short flag beside a positive long one still throws.

@@ -2,9 +2,9 @@
  * A date-keyed collection of EventDate columns, each holding the EdgeEvents for one calendar day.
  * Keys are the date part of each column's Date. Events added through AddEvent or Merge at
  * different times on one day therefore share a column, and events whose symbol is already there
- * are skipped. Other members sort columns, split events by their SIM_ entry and exit data, read
- * data names from the first non-empty column, and prune by date or symbol. Columns and events
- * moved into another collection are shared, not copied.
+ * are skipped. Other members sort columns, split events by their SIM_ entry and exit data, report
+ * the data names found across all events, and prune by date or symbol. Columns and events moved
+ * into another collection are shared, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     [Serializable()]
     public class EventDateCollection : KeyedCollection<DateTime, EventDate>
     {
+        // Shared by SplitEntryAndExits and the ContainsScripted checks so that both always look
+        // for the same data names.
+        private const string LongEntryDataName = "SIM_LONGENTRYEVENT";
+        private const string ShortEntryDataName = "SIM_SHORTENTRYEVENT";
+        private const string LongExitDataName = "SIM_LONGEXITEVENT";
+        private const string ShortExitDataName = "SIM_SHORTEXITEVENT";
+
         EventDateCollection prevView;
 
         /// <summary>
@@ -184,19 +191,10 @@
             {
                 foreach (EdgeEvent evt in currCol)
                 {
-                    bool isLongEntry = false;
-                    object value;
-                    evt.TryGetData("SIM_LONGENTRYEVENT", out value);
-                    if (value != null)
-                    {
-                        isLongEntry = Convert.ToDouble(value) > 0;
-                    }
-                    bool isShortEntry = false;
-                    evt.TryGetData("SIM_SHORTENTRYEVENT", out value);
-                    if (value != null)
-                    {
-                        isShortEntry = Convert.ToDouble(value) > 0;
-                    }
+                    // Both flags are read before they are combined, so a value that cannot be
+                    // converted is never hidden behind the other flag.
+                    bool isLongEntry = IsFlagSet(evt, LongEntryDataName);
+                    bool isShortEntry = IsFlagSet(evt, ShortEntryDataName);
                     if (isLongEntry || isShortEntry)
                     {
                         // AddEvent re-points each added event's Column into the new collection, so
@@ -205,24 +203,59 @@
                         entryEvents.AddEvent(evt, currCol.Date);
                     }
 
-                    bool isLongExit = false;
-                    evt.TryGetData("SIM_LONGEXITEVENT", out value);
-                    if (value != null)
-                    {
-                        isLongExit = Convert.ToDouble(value) > 0;
-                    }
-                    bool isShortExit = false;
-                    evt.TryGetData("SIM_SHORTEXITEVENT", out value);
-                    if (value != null)
-                    {
-                        isShortExit = Convert.ToDouble(value) > 0;
-                    }
+                    bool isLongExit = IsFlagSet(evt, LongExitDataName);
+                    bool isShortExit = IsFlagSet(evt, ShortExitDataName);
                     if (isLongExit || isShortExit)
                     {
                         exitEvents.AddEvent(evt, currCol.Date);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the event has a value above zero under the data name; a missing or null value
+        /// counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(EdgeEvent edgeEvent, string dataName)
+        {
+            object value;
+            edgeEvent.TryGetData(dataName, out value);
+            return value != null && Convert.ToDouble(value) > 0;
+        }
+
+        /// <summary>
+        /// Walks every event, column by column, in the current order of the collection.
+        /// </summary>
+        private IEnumerable<EdgeEvent> EnumerateEvents()
+        {
+            foreach (EventDate currCol in this)
+            {
+                foreach (EdgeEvent edgeEvent in currCol)
+                {
+                    yield return edgeEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one event carries at least one of the data names. Matches are
+        /// case-sensitive, and the walk stops at the first event that has one.
+        /// </summary>
+        private bool ContainsAnyDataName(params string[] wantedNames)
+        {
+            foreach (EdgeEvent edgeEvent in EnumerateEvents())
+            {
+                List<string> eventNames = edgeEvent.GetDataNames();
+                foreach (string wantedName in wantedNames)
+                {
+                    if (eventNames.Contains(wantedName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -280,76 +313,70 @@
         }
 
         /// <summary>
-        /// Returns the name of the first event data item on the first event in the collection.
+        /// Returns the name of the first event data item in the collection, or an empty string if
+        /// no event has any data item besides "event".
         /// </summary>
         /// <returns></returns>
         public string GetFirstDataName()
         {
-            string name = string.Empty;
-
-            // Only the first event of the first non-empty column is inspected, and the loop stops
-            // there even if that event's only name is "event", in which case the empty string
-            // comes back; names from that event come before those of its PrevItem chain.
-            foreach (EventDate currCol in this)
-            {
-                if (currCol.Count > 0)
+            // Later events are only reached while the earlier ones have no name but "event";
+            // names from an event come before those of its PrevItem chain.
+            foreach (EdgeEvent edgeEvent in EnumerateEvents())
+            {
+                foreach (string currName in edgeEvent.GetDataNames())
                 {
                     //  Ignore the "event" item
-                    List<string> dataNames = currCol[0].GetDataNames();
-                    foreach (string currName in dataNames)
-                    {
-                        if (string.Compare(currName, "event", true) != 0)
-                        {
-                            name = currName;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-            return name;
+                    if (string.Compare(currName, "event", true) != 0)
+                    {
+                        return currName;
+                    }
+                }
+            }
+            return string.Empty;
 
         }
 
         public List<string> GetDataNames()
         {
-            // Samples a single event, the first in the first non-empty column, so the Contains
-            // checks below assume every event carries the same data names; their name matches are
-            // case-sensitive, and an empty collection yields an empty list.
+            // Merged collections can hold events with different data, so every event is asked. The
+            // first event's names are kept exactly as it returns them; later events only append
+            // names not seen before. The list is always a new one, never an event's own, and an
+            // empty collection yields an empty list.
             List<string> dataNames = new List<string>();
-            foreach (EventDate currCol in this)
-            {
-                if (currCol.Count > 0)
-                {
-                    dataNames = currCol[0].GetDataNames();
-                    break;
-                }
+            HashSet<string> seenNames = new HashSet<string>();
+            bool isFirstEvent = true;
+            foreach (EdgeEvent edgeEvent in EnumerateEvents())
+            {
+                foreach (string currName in edgeEvent.GetDataNames())
+                {
+                    if (seenNames.Add(currName) || isFirstEvent)
+                    {
+                        dataNames.Add(currName);
+                    }
+                }
+                isFirstEvent = false;
             }
             return dataNames;
         }
 
         public bool ContainsScriptedEntryEvents()
         {
-            List<string> dataNames = GetDataNames();
-            return dataNames.Contains("SIM_LONGENTRYEVENT") || dataNames.Contains("SIM_SHORTENTRYEVENT");
+            return ContainsAnyDataName(LongEntryDataName, ShortEntryDataName);
         }
 
         public bool ContainsScriptedExitEvents()
         {
-            List<string> dataNames = GetDataNames();
-            return dataNames.Contains("SIM_LONGEXITEVENT") || dataNames.Contains("SIM_SHORTEXITEVENT");
+            return ContainsAnyDataName(LongExitDataName, ShortExitDataName);
         }
 
         public bool ContainsRankValues()
         {
-            List<string> dataNames = GetDataNames();
-            return dataNames.Contains("SIM_RANKVALUE");
+            return ContainsAnyDataName("SIM_RANKVALUE");
         }
 
         public bool ContainsEventWeights()
         {
-            List<string> dataNames = GetDataNames();
-            return dataNames.Contains("SIM_WEIGHT");
+            return ContainsAnyDataName("SIM_WEIGHT");
         }
 
         public DateTime Earliest
